The report test only ever builds a report with one parameter, feeding one of its two reportlets. Nothing checks that a report with several parameters hands each reportlet the value meant for it, so mixed-up values would go unnoticed. The same test also only counts the entries of the unfiltered reportlet, so wrong entries in the right number would pass. Please cover a report with two parameters, each feeding its own reportlet, and have the report tests compare the actual entry messages in each part. The existing checks must stay at least as strict.

The present report test declares one parameter, Process, and two reportlets. ByProcess has its processRunId argument bound to Process, and All takes no argument. The dynamic method is called with "Daily" and "p1", and the result is checked through two counts and one message. That covers the case where a single value goes to a single place. It says nothing about a report that has to decide which of several values belongs to which reportlet.

That decision is the interesting part of parameter binding. With one parameter there is only one value to hand over, so a report that always takes the first value behaves exactly like one that follows the assignment. Both give ByProcess the string "p1". Only a second parameter, bound to a second reportlet, tells the two apart.

The second weakness sits in the assertions. The stubbed log holds an entry "failed" for p1 and an entry "other" for p2. The test checks that the counts are 1 and 2 and that the first entry of ByProcess reads "failed". What stands in All is never looked at. If All came back with "failed" twice, the counts would still be 1 and 2 and the test would still pass.

The binding code in the test is five statements long: build the item, build the assignment, set its type, set its parameter and exchange it into the item. A second test with two bound reportlets would need that three times over in all. I therefore move it into a helper, ProcessReportlet, which takes the config, a caption and the name of a report parameter. I keep the constructor arguments and the order of the calls as they stand, so the item in the existing test is built the same way as before.

I consider giving LogReportlet an optional parameter name instead. It takes a caption and any method name, and the argument name processRunId only makes sense for GetLogEntriesByProcessId. An option there would let a caller combine it with GetAllLogEntries, which the test uses without any assignment. A separate helper that fixes the method and the argument together leaves no such combination open, and LogReportlet keeps its signature for the calls that only want layouts.

ProcessReportlet looks the parameter up through config.GetParameter, so the config has to declare it first. The existing test already calls AddParameter before the lookup, and I keep that order in both tests. What GetParameter answers for an unknown name would have to be checked in the config class, so the helper's comment simply states that the parameter must already be declared.

For the results I add a second helper, Messages, which reads one reportlet's part of the report and returns its entry messages as a list. It follows the same path as the present assertions: the caption on the result document, then LogEntries, then Message on each entry. A list comparison checks number, content and order in one assert. For the existing test with "p1", the counts 1 and 2 become the lists "failed" and "failed", "other". The earlier checks are contained in that, since a list of a different length or with a different first message fails. The faulty case above, "failed" twice under All, now fails as well.

The new test declares FirstProcess and SecondProcess and puts three entries into the log: "failed" for p1, then "other" and "ok" for p2. The uneven split is deliberate, because the two parts then differ in length as well as in text. Called with "Daily", "p1" and "p2", the report should give "failed" under First, and "other" followed by "ok" under Second. A report that gave both reportlets the first value would put "failed" under Second and be caught.

I also add the reportlets to the config in the opposite order from the parameters, Second before First. If the values were dealt out by the position of the reportlet instead of by the assigned parameter, Second would receive "p1" and the test would fail. With matching orders that mistake would stay hidden. The test does rely on the values following the order in which the parameters are declared. That is probably how the report works, since the dynamic method takes one value per report parameter, and it is a sensible thing to pin down because callers pass the values without names.

The check that a call with no parameter value ends in ArgumentException stays where it is. I do not assert what happens when only one of two values is passed, because the present test settles only the case where the single value is missing, and I would rather not claim a rule I have only inferred. The summary at the top speaks of a report built from two reportlets, which becomes plural now that two tests build one. All of this concerns test code only, so nothing changes for users of the report component.

@@ -1,6 +1,6 @@
 /*
  * Exercises server-extension components at runtime against a stubbed Host: correlations, the sync
- * log, the event-log composite reportlet, a report built from two reportlets, and the correlation
+ * log, the event-log composite reportlet, reports built from two reportlets, and the correlation
  * store's import and export. Each component pairs a real instance with a stubbed context through
  * Stub.Set. Stub.Of takes alternating member names and answers, where an answer is either a value
  * or a function of the call's arguments. OnCreateComponent or ApplyConfiguration then readies the
@@ -238,6 +238,32 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Builds a reportlet item that lists the entries of one process. Its processRunId argument
+		/// is bound to the named report parameter, which the config must already declare.
+		/// </summary>
+		static ReportConfig.ReportletItem ProcessReportlet(ReportConfig config, string caption, string parameter)
+		{
+			ReportConfig.ReportletItem item = LogReportlet(caption, "GetLogEntriesByProcessId");
+			ReportConfig.ParameterAssignment assignment = new ReportConfig.ParameterAssignment(ReportConfig.AssignmentType.Parameter, "processRunId", "", "System.String", null);
+			assignment.AssignmentType = ReportConfig.AssignmentType.Parameter;
+			assignment.Parameter = config.GetParameter(parameter);
+			item.ExchangeParameterAssignment(assignment);
+			return item;
+		}
+
+		/// <summary>
+		/// Lists the entry messages in one reportlet's part of a report, in report order, so the
+		/// whole part can be compared in one assert.
+		/// </summary>
+		static List<string> Messages(AisDocument result, string caption)
+		{
+			AisDocumentCollection entries = (AisDocumentCollection)((AisDocument)result[caption].Value)["LogEntries"].Value;
+			List<string> messages = new List<string>();
+			for (int i = 0; i < entries.Count; i++) messages.Add(entries[i]["Message"].Value.ToString());
+			return messages;
+		}
+
 		[Fact]
 		public void LayoutAddedAfterReloadingTheConfigurationKeepsTheEarlierItems()
 		{
@@ -267,14 +293,7 @@
 			host.CompositeReportlets = a => Reportlet(host, (string)a[0]);
 			ReportConfig config = new ReportConfig();
 			config.AddParameter("Process", "String");
-			ReportConfig.ReportletItem byProcess = LogReportlet("ByProcess", "GetLogEntriesByProcessId");
-			// The assignment binds the reportlet's processRunId argument to the report parameter
-			// Process.
-			ReportConfig.ParameterAssignment assignment = new ReportConfig.ParameterAssignment(ReportConfig.AssignmentType.Parameter, "processRunId", "", "System.String", null);
-			assignment.AssignmentType = ReportConfig.AssignmentType.Parameter;
-			assignment.Parameter = config.GetParameter("Process");
-			byProcess.ExchangeParameterAssignment(assignment);
-			config.ReportLetList.Add(byProcess);
+			config.ReportLetList.Add(ProcessReportlet(config, "ByProcess", "Process"));
 			config.ReportLetList.Add(LogReportlet("All", "GetAllLogEntries"));
 			Report report = Stub.Set(new Report(host.Collaboration), Stub.Of<IReportContext>("get_Name", "Daily"));
 			Assert.True(report.ValidateConfiguration(config));
@@ -283,12 +302,34 @@
 			// The dynamic method takes the report's name, then one value per report parameter.
 			// "p1" fills Process, so ByProcess gets 1 entry and All gets 2.
 			AisDocument result = (AisDocument)((IDynamicMethods)report).ExecuteDynamicMethod("Daily", "p1");
-			AisDocumentCollection first = (AisDocumentCollection)((AisDocument)result["ByProcess"].Value)["LogEntries"].Value;
-			AisDocumentCollection second = (AisDocumentCollection)((AisDocument)result["All"].Value)["LogEntries"].Value;
-			Assert.Equal(new[] { 1, 2 }, new[] { first.Count, second.Count });
-			Assert.Equal("failed", first[0]["Message"].Value.ToString());
+			Assert.Equal(new[] { "failed" }, Messages(result, "ByProcess"));
+			Assert.Equal(new[] { "failed", "other" }, Messages(result, "All"));
 			// Leaving out the parameter value is refused with ArgumentException.
 			Assert.Throws<ArgumentException>(() => ((IDynamicMethods)report).ExecuteDynamicMethod("Daily"));
+		}
+
+		[Fact]
+		public void ReportGivesEachReportletItsOwnParameter()
+		{
+			Host host = new Host();
+			host.Logs = Log(new List<object[]>(), Entry("p1", LogEntryType.Error, "failed"), Entry("p2", LogEntryType.Error, "other"),
+				Entry("p2", LogEntryType.Information, "ok"));
+			host.CompositeReportlets = a => Reportlet(host, (string)a[0]);
+			ReportConfig config = new ReportConfig();
+			config.AddParameter("FirstProcess", "String");
+			config.AddParameter("SecondProcess", "String");
+			// The reportlets are added in the opposite order from the parameters, so handing out
+			// the values by reportlet position would be noticed.
+			config.ReportLetList.Add(ProcessReportlet(config, "Second", "SecondProcess"));
+			config.ReportLetList.Add(ProcessReportlet(config, "First", "FirstProcess"));
+			Report report = Stub.Set(new Report(host.Collaboration), Stub.Of<IReportContext>("get_Name", "Daily"));
+			Assert.True(report.ValidateConfiguration(config));
+			report.ApplyConfiguration(config);
+
+			// The values follow the order in which the parameters were declared.
+			AisDocument result = (AisDocument)((IDynamicMethods)report).ExecuteDynamicMethod("Daily", "p1", "p2");
+			Assert.Equal(new[] { "failed" }, Messages(result, "First"));
+			Assert.Equal(new[] { "other", "ok" }, Messages(result, "Second"));
 		}
 
 		[Fact]
